Every festival visit entry carries a visit group, but the loaded config can only be asked for one entry at a time, by string ID or by internal id. Code that needs the visits belonging to a group has no way to get them, because the parsed entries are private and cannot be walked from outside. Let callers ask for all visits of a given group, in a stable order by internal id. A group with no entries should give an empty result rather than null. The existing lookups must keep behaving as they do now.

ConfigFestivalVisit holds what it parses in two private dictionaries, datas keyed by string ID and dicByUniqueId keyed by internal id. Both answer the same kind of question: given one exact key, return one entry or null. The header comment lists the group first among the things an entry defines, yet nothing in the class lets anyone start from a group and arrive at its entries. Since both maps are private, a caller cannot make up for that by looping over them either.

A small example shows the gap. Suppose the config has three entries with internal ids 12, 7 and 9, and visitGroup values 3, 3 and 5 in that order. Today GetData(7) finds the second entry. GetData(3) does not mean group 3; it asks dicByUniqueId for internal id 3, which is not there, so it returns null. The only route to "everything in group 3" is to know 7 and 12 beforehand and fetch each one.

I want a third lookup, GetGroup, that takes the group number. With the same data GetGroup(3) returns the entries 7 and 12, GetGroup(5) returns the entry 9 alone, and GetGroup(4) returns an empty list. It needs its own name, because a group number and an internal id are both plain integers and another GetData overload with an int parameter cannot exist beside the present one. A distinct name also keeps the two kinds of number from being confused at the call site.

The simplest implementation would scan dicByUniqueId on each call and pick the matches. I prefer to build a map from group to entries once, at the end of BuildDB. That is how the class already works: BuildDB prepares the maps and the lookups only read them. It also means the ordering work is done once when the config loads, and not each time a screen asks for a group.

Order needs a deliberate decision. The source is a Hashtable and the parsed result is a Dictionary, and neither promises an enumeration order that a UI could depend on. So I copy the internal ids out of dicByUniqueId, sort them, and append entries to their groups in that sequence. In the example the sorted ids are 7, 9, 12, which is why group 3 comes out as 7 then 12 however the rows were read. I sort the dictionary keys and not a field on the entry, so the ordering rests only on the key the map is really indexed by.

For an unknown group I return an empty list and not null. That departs from GetData, where null is the natural way to say that a single entry does not exist. For a collection, "no entries" is an ordinary answer, and a foreach over the result should simply do nothing. Because the header comment currently says that lookups return null for unknown keys, it has to spell out the difference, otherwise it becomes wrong.

The returned list is a fresh copy. If I handed out the list stored in the map, a caller that filtered or re-sorted it for display would silently change what the next caller receives. The entries themselves are still the shared objects, exactly as GetData hands them out, so nothing new is exposed there. Grouping reflects visitGroup as it stands when BuildDB runs; these are config rows, so I do not expect anyone to reassign the value afterwards.

BuildDB must not start failing where it does not fail today. I have not confirmed what Parse leaves in its out parameters when res is not a usable Hashtable; it may be null. Reading Keys from a null map would then throw inside BuildDB, so the grouping step creates its own empty map and stops if dicByUniqueId is null. A row that omits its group probably keeps the int default and would be found under group 0, which seems a fair reading of missing data.

Clear has to empty the new map as well, or GetGroup would go on returning entries after GetData has stopped finding them. I put that call last, so calling Clear before BuildDB still throws on datas just as it does now. Its comment speaks of both maps and of null results, so it needs to cover three maps and the empty list. The comment on the int overload of GetData refers to "the other map", which turns ambiguous once there are three, so I reword that too.

A test should build a small Hashtable with rows out of internal id order and two groups, then check the members and the order for each group and the empty list for an unused one. It should also remove an item from a returned list and ask again to prove that the copy is independent, and call Clear to see that the group becomes empty while GetData returns null. Existing callers, such as the banner that reads LOC_Name from an entry, use members I leave alone.

@@ -1,7 +1,8 @@
 /*
  * Defines festival visit entries: group, limits, cooldown, cost item, drop id, up to five
  * displayed rewards and localized text. ConfigFestivalVisit parses them into a string-ID map and
- * an internal-id map. Lookups return null for unknown keys and require BuildDB to have run first.
+ * an internal-id map, and groups them by visit group. GetData returns null for unknown keys,
+ * GetGroup an empty list for unknown groups; both require BuildDB to have run first.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -87,21 +88,52 @@
 {
     private Dictionary<string, FestivalVisitInfo> datas;
     private Dictionary<int, FestivalVisitInfo> dicByUniqueId;
+    /// <summary>
+    /// Entries by visitGroup, each list in ascending internal id order.
+    /// </summary>
+    private Dictionary<int, List<FestivalVisitInfo>> dicByGroup;
 
     public void BuildDB(object res)
     {
         ConfigParse parse = new ConfigParse();
         parse.Parse<FestivalVisitInfo, string>(res as Hashtable, "ID", out datas, out dicByUniqueId);
+        BuildGroups();
     }
 
     /// <summary>
-    /// Empties both maps without null checks, so calling it before BuildDB throws; after it,
-    /// lookups return null instead.
+    /// Sorts the internal ids first, because a Dictionary does not guarantee the order in which it
+    /// yields its entries.
+    /// </summary>
+    private void BuildGroups()
+    {
+        dicByGroup = new Dictionary<int, List<FestivalVisitInfo>>();
+        if (dicByUniqueId == null)
+            return;
+
+        List<int> internalIds = new List<int>(dicByUniqueId.Keys);
+        internalIds.Sort();
+        for (int i = 0; i < internalIds.Count; i++)
+        {
+            FestivalVisitInfo info = dicByUniqueId[internalIds[i]];
+            List<FestivalVisitInfo> members;
+            if (!dicByGroup.TryGetValue(info.visitGroup, out members))
+            {
+                members = new List<FestivalVisitInfo>();
+                dicByGroup.Add(info.visitGroup, members);
+            }
+            members.Add(info);
+        }
+    }
+
+    /// <summary>
+    /// Empties all three maps without null checks, so calling it before BuildDB throws; after it,
+    /// GetData returns null and GetGroup an empty list instead.
     /// </summary>
     public void Clear()
     {
         datas.Clear();
         dicByUniqueId.Clear();
+        dicByGroup.Clear();
     }
 
     public FestivalVisitInfo GetData(string id)
@@ -112,7 +144,7 @@
     }
 
     /// <summary>
-    /// Keyed by internal id; the overload above looks up by string ID in the other map.
+    /// Keyed by internal id; the overload above looks up by string ID in a separate map.
     /// </summary>
     public FestivalVisitInfo GetData(int internalId)
     {
@@ -120,4 +152,16 @@
             return dicByUniqueId[internalId];
         return null;
     }
+
+    /// <summary>
+    /// All entries of one visit group in ascending internal id order; an empty list, not null, if
+    /// the group is unknown. The list is a copy, so callers may reorder or filter it freely.
+    /// </summary>
+    public List<FestivalVisitInfo> GetGroup(int visitGroup)
+    {
+        List<FestivalVisitInfo> members;
+        if (dicByGroup.TryGetValue(visitGroup, out members))
+            return new List<FestivalVisitInfo>(members);
+        return new List<FestivalVisitInfo>();
+    }
 }
